Assigning a theme to the uniform style page of a 3D label theme should only show that theme's style. Today a change notice raised by the style picker while it is being filled counts as a user edit, so the layer is updated and the scene redrawn although nobody changed anything, possibly against a previous or unset layer. Loading a theme should do neither, while real edits must keep taking effect immediately.

The Theme3DLabel setter stores the new theme and then assigns its UniformStyle to m_textStylePicker.TextStyle. By the header comment, each TextStyleChanged from the picker updates the dataset layer and refreshes the scene. Nothing around the assignment separates filling the picker from a user changing something in it. If the picker raises TextStyleChanged when its TextStyle is assigned, which is probable for a control of this sort but still has to be checked, then merely loading a theme runs the whole update path.

That is wasteful at best, and at worst it hits the wrong target. The header demands that FormScene and Layer3DDataset be set before the picker raises changes, yet the setter itself can provoke such a change, so the order in which a caller assigns the properties starts to matter. Suppose the page holds layer A and a caller assigns theme B first and layer B afterwards. Under the present lines a notice raised by the assignment updates layer A and redraws the scene, with no edit made. On first use, with the layer still null, the same notice runs the handler with no layer to work on. With the new lines both cases cause no update and no refresh. When the user later changes the font size from 10 to 12, that notice still arrives and updates whichever layer is set by then.

I detach m_textStylePicker_TextStyleChanged just before the assignment and attach it again in a finally block. Removing it through a freshly built TextStyleChangedEventHandler works because delegates with the same target and method compare equal. A boolean field tested by the handler would do the same job, but it adds state to the class and spreads the rule over several members, whereas here the rule sits entirely beside the assignment that needs it. Skipping the assignment when the same theme comes in again would not help, since the unwanted update arises with a different theme.

The finally block matters because reading UniformStyle on a null theme throws. That exception still reaches the caller as it does now, and the read stays inside the try so that the page does not end up deaf to later edits. The approach covers only notices raised synchronously during the assignment; if the picker posted its event for later, it would still get through, so that is worth confirming. Any caller that leans on the theme assignment to refresh the layer would lose that side effect. I doubt there is one, because a caller applying a new theme probably updates the layer itself, but it should be checked.

The header comment has to change too, since it says each TextStyleChanged leads to an update and ties the layer to any change from the picker. A test should pin down that assigning a theme causes no layer update, that one later edit causes exactly one even after several themes have been assigned in a row, and that edits still work after an assignment has thrown.

@@ -1,8 +1,9 @@
 /*
  * Hosts a text style picker that edits a 3D label theme's uniform style. Setting Theme3DLabel
- * gives the theme's UniformStyle to the picker. Each TextStyleChanged from the picker then updates
- * the dataset layer and refreshes the scene. FormScene, Layer3DDataset and a non-null Theme3DLabel
- * must be set before the picker raises changes.
+ * gives the theme's UniformStyle to the picker. That assignment is a load, not an edit, so any
+ * TextStyleChanged the picker raises during it is ignored. Each later TextStyleChanged updates the
+ * dataset layer and refreshes the scene. FormScene, Layer3DDataset and a non-null Theme3DLabel must
+ * be set before the user edits the style; they may be set in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -82,8 +83,21 @@
             set
             {
                 this.m_themeLabel3D = value;
-                // Requires a non-null theme, since its UniformStyle is read immediately.
-                this.m_textStylePicker.TextStyle = this.m_themeLabel3D.UniformStyle;
+
+                // Filling the picker is not a user edit. The handler is detached meanwhile, so that
+                // loading a theme neither updates the layer, which may still be the previous one,
+                // nor redraws the scene.
+                this.m_textStylePicker.TextStyleChanged -= new TextStyleChangedEventHandler(m_textStylePicker_TextStyleChanged);
+                try
+                {
+                    // Requires a non-null theme, since its UniformStyle is read immediately.
+                    this.m_textStylePicker.TextStyle = this.m_themeLabel3D.UniformStyle;
+                }
+                finally
+                {
+                    // Attached again even if the assignment throws, or later edits would be lost.
+                    this.m_textStylePicker.TextStyleChanged += new TextStyleChangedEventHandler(m_textStylePicker_TextStyleChanged);
+                }
             }
         }
 
